Every saved health check summary gets its own time-stamped JSON file, and nothing in the save step ever clears older ones, so on a machine with a regular schedule the report folder keeps growing. Let a caller ask, when saving, that only a given number of the most recent summaries stay in the folder. Callers that do not ask must keep every report, as today.

SaveCheckReportResult resolves the folder, creates it if needed and writes ReportName plus ".json" into it. ReportName defaults to "ScheduleReport-" followed by the current time down to the second, so two runs practically never share a name and each save leaves another file behind. The save method does nothing about the earlier ones. For a tool whose checks run on a schedule, that means a folder that only grows.

The save method is the natural home for a limit, because it alone knows both the resolved folder, including the fallback for null, and the name just written. I add an optional keepCount parameter with a default of 0, meaning no limit. A fixed built-in limit would be simpler, but the scheduling code records ReportName as the ScheduleResultPath of a schedule result, so deleting a file can leave such a record pointing at nothing. How the history view copes with that still has to be checked before a caller turns the option on, and that is why it has to be opt-in. The UI's existing call with null still compiles and removes nothing; an assembly built against the one-argument signature has to be rebuilt.

Age can be read from the name: the yyyyMMddHHmmss stamp sorts chronologically as plain text, so descending order by file name is newest first, and a copied or touched file does not confuse it the way a last-write time would. Cleanup must only consider files that start with the default prefix, since a caller may pass a folder holding other JSON. I put that prefix in a private constant shared by the default name and the search, so the two cannot drift apart; Json.NET does not serialize constants, so the saved JSON keeps its shape. A hand-renamed copy that still begins with the prefix does count as a report.

Take a folder with reports stamped 20240101020000, 20240102020000 and 20240103020000, and a save named ScheduleReport-20240104020000. At present four files remain, whatever the caller wants. With keepCount 2 the new file and the one from 20240103020000 remain and the other two go. With keepCount left out, or zero or negative, all four stay.

The report just written has to survive even if the clock was set back or the caller chose its own ReportName, so I exclude it from the candidates and let it take one of the kept places; keepCount 1 then leaves only that report. An old file that is open elsewhere or write-protected should not make a successful save look failed, so I swallow IOException and UnauthorizedAccessException per file, and the next limited save tries it again. Errors from writing the report still reach the caller. Tests should pin the default keeping everything, the keepCount 2 case, an unrelated JSON file surviving, and a current report with an older stamp than its neighbours being kept.

@@ -50,8 +50,10 @@
 
     public class HealthCheckReport
     {
+        private const string ReportNamePrefix = "ScheduleReport-";
+
         public List<HealthCheckMachineReport> MachineReports { get; set; } = new List<HealthCheckMachineReport>();
-        public string ReportName { get; set; } = "ScheduleReport-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        public string ReportName { get; set; } = ReportNamePrefix + DateTime.Now.ToString("yyyyMMddHHmmss");
         public int StatusCode { get; set; }
 
         /// <summary>
@@ -76,12 +78,38 @@
 
         /// <summary>
         /// Writes the report as &lt;ReportName&gt;.json into the given folder (the schedule report folder when null).
+        /// When keepCount is positive, only that many reports stay in the folder, the one just written included;
+        /// otherwise all of them are kept.
         /// </summary>
-        public void SaveCheckReportResult(string folder)
+        public void SaveCheckReportResult(string folder, int keepCount = 0)
         {
             folder = folder ?? HealthCheckConstants.ScheduleChcReportPath;
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, ReportName + ".json"), JsonConvert.SerializeObject(this));
+            if (keepCount > 0) RemoveOldReports(folder, keepCount);
+        }
+
+        /// <summary>
+        /// Deletes the oldest schedule reports, going by the time stamp in their names. Never deletes this report.
+        /// </summary>
+        private void RemoveOldReports(string folder, int keepCount)
+        {
+            List<string> oldReports = Directory.GetFiles(folder, ReportNamePrefix + "*.json")
+                .Where(f => !string.Equals(Path.GetFileName(f), ReportName + ".json", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(keepCount - 1)
+                .ToList();
+            foreach (string oldReport in oldReports)
+            {
+                try
+                {
+                    File.Delete(oldReport);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The new report is already saved; a locked old one is tried again next time.
+                }
+            }
         }
     }
 
